A motor's saved positions can only be written through this class. Callers cannot read a saved position back, drive the motor to one, store where the motor stands now, or ask which saved position it currently occupies, so filter-changing code has to keep its own copy of the numbers. Saving is also misleading: an index the motor has no place for, or a motor type without saved positions, still reports success although nothing is stored. Callers should be able to work with saved positions by index on every supported motor, and saving should return false whenever nothing was stored, including when no motor is attached.

SavePosition is the only member here that deals with saved positions, and it only goes one way. It takes an index and a position, puts the value into the motor's own storage and returns a bool. Code that has just saved eight filter positions has no route through MotorObject to get any of them back, so it must either hold a second copy or reach past the wrapper into arduinoMot or pbMot. Those fields are internal, which closes the second route to anyone outside the assembly.

The second weakness is in the result SavePosition gives. The comment over the index chain says it openly: only indices 0 to 7 map to a stored position, and any other index stores nothing but still returns true. The comment in the pbMot branch says much the same of motor types that are neither rotary nor linear stages. A true that can mean "nothing happened" is tolerable while nobody can read the value back, but it becomes a trap once reading and moving by index exist.

Take SavePosition(8, 1200) on a motor held in arduinoMot. Today no comparison in the chain matches 8, the value 1200 goes nowhere and the caller gets true. With the new check the index is compared with a count of 8, 8 >= 8 holds, and the caller gets false before any property is touched. SavePosition(2, 1200) passes the check and still lands in Position3 as it does now.

The common piece everything else needs is the number of places a motor offers. For arduinoMot that is a fixed 8, because the storage is eight separate properties, so a private constant beside the fields states it once. For the stages it is the size of their Positions collection, which I ask for instead of assuming. Every other case, including a MotorObject with no motor at all, has a count of zero. Exposing this as GetSavedPositionCount also lets a caller fill a list of filters without guessing the upper bound.

With the count in hand, the range check in SavePosition becomes one line ahead of the try block, and it covers three situations together: a bad index, a motor type without positions, and no motor. The alternative is a final else on the index chain and another on the type tests, each returning false. That works for saving, but reading needs the same rule, and two spellings of one rule drift apart. I prefer a single bound that both directions consult.

For the stages, an out-of-range index already ends in false, since the old comment notes that it throws and the catch turns that into false. The new check reaches the same answer without using an exception to get there. The results that really change are true becoming false for arduinoMot indices outside 0 to 7, for other pbMot types, and for an object with neither field set. A caller that ignores the result notices nothing; one that tests it now learns the truth.

Reading mirrors writing. GetSavedPosition uses the same bound, maps index 0 to Position1 and so on up to index 7 and Position8, and indexes the Positions of a rotary or linear stage. It returns a nullable int, the same convention GetPosition has, with null meaning there is no answer. I cast the stored value to int explicitly so that the result type does not depend on how each motor class declares its storage. Since SavePosition only ever takes an int, nothing saved through this class should lose anything in that cast.

Moving and saving the present position are then short compositions. MoveToSavedPosition reads the place and hands the number to MoveToPosition, so the actual motion goes through the existing path and reports whatever that reports. SaveCurrentPosition reads the position and hands it to SavePosition. Neither needs to know which kind of motor is behind the object. If the read yields null, both return false and nothing is moved or stored, which matters most for the motion: falling back to 0 would drive the hardware somewhere nobody asked for.

Finding out which saved position the motor occupies is less simple, because a stepper or stage rarely reports exactly the number it was sent to. Comparing for equality would answer "none" for a filter that is in fact in place. GetSavedPositionIndex therefore takes a tolerance from the caller, who knows the units and the mechanics. I do not pick a default, as no single figure could suit both a rotary and a linear device.

Within the tolerance the nearest place wins, not the first one found. Suppose the saved values start 0, 1000, 2000 and the rest lie far away, with the motor at 1990. A tolerance of 25 gives index 2, since the distance is 10; a tolerance of 5 gives null. If two places are at 100 and 110 and the motor is at 105, both are 5 away, and the strict less-than keeps the lower index, so the answer is stable from call to call. A negative tolerance matches nothing, as no distance is below zero.

The distance is computed in long. Two int positions at opposite ends of the range have a difference that does not fit in an int, and Math.Abs throws on int.MinValue. Such positions are unlikely on real hardware, but the widening costs nothing and removes the question.

One limit I accept is that a place nobody has saved cannot be told apart from one saved with the value it happens to hold, which is probably 0. Several unused places would then all match a motor standing at 0, and the lowest index would be returned. Solving that needs an extra marker in the motors' own settings, which would touch stored data, so I leave it and say in the documentation comment that unused places count too.

Error handling follows the style around it: hardware access sits in a try whose catch falls through to the failure value, so the new members report null, zero or false and do not throw. The existing signatures stay as they are, and SavePosition's body still does the storing once the check has passed. Both comments that describe a silent true have to be rewritten, because they would be wrong afterwards, and the class summary gains a line about saved positions.

Tests should pin the boundaries first: indices -1 and 8 on an arduinoMot motor return false from SavePosition and null from GetSavedPosition, while 0 and 7 round-trip. A stage should accept its last index and refuse the one after it. A bare MotorObject should give a count of zero, false when saving and null when reading. The lookup deserves cases for nearest, tie and out of tolerance. Whether the Position properties and the stages' Positions behave on reading as they do on writing still has to be checked against a real motor of each kind.

@@ -4,13 +4,17 @@
 namespace PeldaRa.Library.Hardware
 {
 	/// <summary>
-	/// This class makes usage easier with different motor - types like PeldaRa MotorDriver or Thorlabs motors
+	/// This class makes usage easier with different motor - types like PeldaRa MotorDriver or Thorlabs motors.
+	/// Positions saved in a motor (e.g. the filters of a rotary-cassette) are addressed by a zero-based index.
 	/// </summary>
     public class MotorObject
     {
 		internal PeldaRa.Hardware.ArduinoHardware.Motor arduinoMot = null;
 		internal BRARARIO.Hardware.PowerBoard.Devices.Motor pbMot;
 
+		// arduinoMot stores its positions in the properties Position1 to Position8
+		private const int ArduinoPositionCount = 8;
+
 
 		/// <summary>
 		/// Find a motor by name. For Thorlabs motors without a stage the name from Ctrl 1.x can be used. For Olympus motors or Rotary stages teh name from the Power-Board settings
@@ -112,6 +116,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Get the number of positions which can be saved in the motor
+		/// </summary>
+		/// <returns>Returns the number of positions or 0 if the motor can not save positions</returns>
+		public int GetSavedPositionCount()
+		{
+			try
+			{
+				if (arduinoMot != null) return ArduinoPositionCount;
+
+				if (pbMot is BRARARIO.Hardware.PowerBoard.Devices.MotorRotaryStage)
+					return ((BRARARIO.Hardware.PowerBoard.Devices.MotorRotaryStage)pbMot).Settings.Positions.Count();
+				if (pbMot is BRARARIO.Hardware.PowerBoard.Devices.MotorLinearStage)
+					return ((BRARARIO.Hardware.PowerBoard.Devices.MotorLinearStage)pbMot).Settings.Positions.Count();
+			}
+			catch (Exception)
+			{
+
+			}
+			return 0;
+		}
+
 		public int? GetPosition()
 		{
 			try
@@ -135,6 +161,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Find the saved position at which the motor is standing now. The nearest one wins, on a tie the lowest index.
+		/// Positions which were never saved are compared too, with the value the motor holds for them.
+		/// </summary>
+		/// <param name="tolerance">the largest accepted distance between the current and the saved position</param>
+		/// <returns>Returns the index of the saved position or null</returns>
+		public int? GetSavedPositionIndex(int tolerance)
+		{
+			int? current = GetPosition();
+			if (current == null) return null;
+
+			int? nearest = null;
+			long nearestDistance = 0;
+			int count = GetSavedPositionCount();
+			for (int i = 0; i < count; i++)
+			{
+				int? saved = GetSavedPosition(i);
+				if (saved == null) continue;
+
+				// The difference of two int positions may not fit into an int.
+				long distance = Math.Abs((long)saved.Value - current.Value);
+				if (distance > tolerance) continue;
+
+				if ((nearest == null) || (distance < nearestDistance))
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
 		public bool MoveToPosition(int position)
 		{
 			try
@@ -155,15 +213,49 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Move the motor to a saved position
+		/// </summary>
+		/// <param name="index">the zero-based index of the saved position</param>
+		/// <returns>Returns false if there is no such position or the motor could not be moved</returns>
+		public bool MoveToSavedPosition(int index)
+		{
+			int? position = GetSavedPosition(index);
+			if (position == null) return false;
+
+			return MoveToPosition(position.Value);
+		}
+
+		/// <summary>
+		/// Save the position at which the motor is standing now
+		/// </summary>
+		/// <param name="index">the zero-based index of the saved position</param>
+		/// <returns>Returns false if the position could not be read or nothing was stored</returns>
+		public bool SaveCurrentPosition(int index)
+		{
+			int? position = GetPosition();
+			if (position == null) return false;
+
+			return SavePosition(index, position.Value);
+		}
+
+		/// <summary>
+		/// Save a position in the motor
+		/// </summary>
+		/// <param name="index">the zero-based index of the saved position</param>
+		/// <param name="position">the position to store</param>
+		/// <returns>Returns false if nothing was stored, e.g. because the motor has no such index</returns>
 		public bool SavePosition(int index, int position)
 		{
+			if ((index < 0) || (index >= GetSavedPositionCount())) return false;
+
 			try
 			{
 				// set specific rotary-cassette filter position
 				if (arduinoMot != null)
 				{				
-					// Only indices 0 to 7 map to a stored position; any other index stores nothing
-					// but still returns true.
+					// The indices 0 to 7 map to Position1 to Position8; any other index was refused
+					// above.
 					if(index == 0) arduinoMot.Position1 = position;
                     else if(index == 1) arduinoMot.Position2 = position;
                     else if(index == 2) arduinoMot.Position3 = position;
@@ -177,8 +269,8 @@
 				}
 				else if (pbMot != null)
 				{
-					// On PowerBoard stages an index out of the positions array throws and returns
-					// false; other PowerBoard motor types store nothing but still return true.
+					// Only rotary and linear stages can save positions; other PowerBoard motor types
+					// have a count of 0 and were refused above.
 					if (pbMot is BRARARIO.Hardware.PowerBoard.Devices.MotorRotaryStage)
 						((BRARARIO.Hardware.PowerBoard.Devices.MotorRotaryStage)pbMot).Settings.Positions[index] = position;
 					else if (pbMot is BRARARIO.Hardware.PowerBoard.Devices.MotorLinearStage)
@@ -191,5 +283,42 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Read a position saved in the motor
+		/// </summary>
+		/// <param name="index">the zero-based index of the saved position</param>
+		/// <returns>Returns the saved position or null if the motor has no such index</returns>
+		public int? GetSavedPosition(int index)
+		{
+			if ((index < 0) || (index >= GetSavedPositionCount())) return null;
+
+			try
+			{
+				if (arduinoMot != null)
+				{
+					switch (index)
+					{
+						case 0: return (int)arduinoMot.Position1;
+						case 1: return (int)arduinoMot.Position2;
+						case 2: return (int)arduinoMot.Position3;
+						case 3: return (int)arduinoMot.Position4;
+						case 4: return (int)arduinoMot.Position5;
+						case 5: return (int)arduinoMot.Position6;
+						case 6: return (int)arduinoMot.Position7;
+						case 7: return (int)arduinoMot.Position8;
+					}
+				}
+				else if (pbMot is BRARARIO.Hardware.PowerBoard.Devices.MotorRotaryStage)
+					return (int)((BRARARIO.Hardware.PowerBoard.Devices.MotorRotaryStage)pbMot).Settings.Positions[index];
+				else if (pbMot is BRARARIO.Hardware.PowerBoard.Devices.MotorLinearStage)
+					return (int)((BRARARIO.Hardware.PowerBoard.Devices.MotorLinearStage)pbMot).Settings.Positions[index];
+			}
+			catch (Exception)
+			{
+
+			}
+			return null;
+		}
 	}
 }
